On the guest booking screen the fee can belong to a different choice than the one selected. If a guest changes players or holes while a fee is still being calculated, the change is ignored and the fee for the earlier choice is shown. A failed calculation leaves the previous totals up, and a recreated screen can pair an old fee with a different player count. The fee shown must always match the latest choice. When no such fee is available, show none. A calculation overtaken by a newer choice should end silently, without errors or login prompts.

The trouble starts at the top of CalculateBookingFeeAsync. When _bookingFeeTask exists and has not completed, the method returns at once, and its comment says plainly that the request is dropped, not queued. Nothing remembers that a request was refused, so once the running task finishes, nobody asks again. The screen settles on a fee for a booking that has since changed.

Take a first fee entry with Amount 25 and Quantity 1, and a calculation running for three guests. The guest now picks two. The second call returns early, and if the running call has already read the booking, its answer is for three. OnBookingFeeTaskResult then takes its count from the spinner, so the label reads 25 for 2 and the value is 50, while the fee and the total beneath come from the three-guest result. Nothing on the screen hints that the figures disagree.

With the new lines, the second call installs its own cancellation source, cancels the earlier one and starts a calculation for two. Whatever the first call brings back is discarded. When the second answer arrives, the count stored with it is 2, so the label reads 25 for 2, the value is 50, and the fee and total come from that same answer.

I considered keeping the guard and setting a flag that makes the running call go round once more. That would never have two requests open together, but the guest would wait for an answer already known to be useless. The existing code points to the other route: each run keeps a local cancellation source, and the finally block already compares it with the field so that a newer run's source is not lost. That comparison is exactly the test for being the latest request, so I build on it.

Cancelling is not enough by itself. The service may complete in spite of the token, or its result may already be waiting to resume on the UI thread when the new choice is made. So after the await I compare the sources before storing anything, and an overtaken run returns without touching BookingFee. The cancellation only saves work; the comparison is what guarantees correctness.

Failures need the same treatment. An overtaken run may be cancelled, time out, be refused for lack of a login, or trip over the entries being rebuilt while it reads them. None of that concerns the guest, because a newer request is under way. A catch with an exception filter, placed ahead of the specific ones, absorbs anything thrown by a run that is no longer the latest. If the cause is a lasting one, the newer request meets it too and reports it once.

The order at the start matters. Cancelling can run continuations synchronously on the calling thread, so the earlier run could resume inside Cancel. If the field still held its source at that moment, it would take itself for the latest and hide the progress bar. I therefore put the new source in the field first and cancel the previous one afterwards.

The finally block has to respect the distinction as well. At present it calls OnBookingFeeTaskCompleted for every run, which would hide the progress bar while the newer calculation is still going. I work out once whether this run is the latest, clear the field only then, dispose the source in every case, and tell the host only for the latest run. The order of Completed before Result stays.

A failed calculation is the second way to show a wrong fee. OnBookingFeeTaskCompleted calls SetFeeProgressBarVisibility(false), which probably makes the fee group visible again, with the text of the last success still in it. I want the worker to say whether its fee answers the latest request: IsBookingFeeCurrent goes false when a request starts and true only when that request succeeds. On completion the host sets the fee group to Gone if it is still false.

I prefer that flag to setting BookingFee to null at the start. Other code probably derives the total from BookingFee, and emptying it would make an unknown fee look like a free booking. With the flag, BookingFee keeps its last value exactly as it does today after a failure, and only the drawing becomes stricter.

HideBookingProgress needs the same check. It turns an Invisible fee group Visible, on the assumption that ShowBookingProgress hid it. But a group can also be Invisible because a fee is loading, and then returning from a failed save would uncover the old totals. With the extra condition it stays Invisible until the calculation ends, and OnBookingFeeTaskCompleted settles it. Gone now has a second meaning, an unknown fee, so the comment there must say so.

Recreation is the third case. OnActivityCreated refills the spinners and then redraws whenever BookingFee is not null, even if that fee has been overtaken. The redraw also takes its count from the freshly filled spinner, which need not yet hold the guest's choice. With a fee for one guest at 25 and a spinner standing at 3, the present lines give 25 for 3 and 75. Storing BookingFeePlayerCount with the result gives 25 for 1 and 25. I count the editable entries, since those are the guests this screen adds, and I count them when the request starts, because the booking may change before the answer arrives.

The cost is that quick changes can send several requests where one was sent before, including when the spinners raise their first selections. Each is cancelled as soon as the next begins, so I accept that and leave out a delay, which would slow the ordinary single change. Creating the fragment with its parameterless constructor, as the timeslot screen does, is unaffected, since everything new lives in private members or the private worker. _bookingFeeTask has no reader left once the guard goes, so the field goes too, and the header comment must stop listing the fee among the operations that return early.

A test with a fake booking service should hold the first answer back, change the choice, release the second answer and then the first, and expect the second fee to remain. It should repeat that with the first call throwing, and expect no error and a progress bar that stays until the second finishes. A lone failing call after a success should leave the fee group Gone, and a later success should bring it back. Last, recreating the host with a fee for one guest should draw a count of 1 whatever the spinner holds at that moment.

@@ -1,8 +1,9 @@
 /*
  * Books a tee time for guests: the visible fragment builds the form, checks the name and email
  * fields, and hands every booking-service call to a child WorkerFragment that is retained and
- * holds the Booking, its fee and the club address. The fee, address, save, complete and lock
- * operations return early while their previous task is still running, and report back through
+ * holds the Booking, its fee and the club address. The address, save, complete and lock
+ * operations return early while their previous task is still running. A new fee request instead
+ * cancels the one before it, whose outcome is then ignored. The operations report back through
  * ParentFragment in a Starting, Error, Completed, Result order. The host touches views only while
  * it is added and attached. OnStart fills the spinners and locks the timeslot, changing a spinner
  * recalculates the fee, and Pay saves the booking. When payment is due, saving opens
@@ -126,12 +127,12 @@
 				_googleApiClient.Connect();
 
 			// After recreation the retained worker still holds its data, so the spinners are
-			// refilled. A non-null BookingFee means a fee was already fetched, so the totals are
-			// redrawn without calling the service again.
+			// refilled. A current fee is redrawn without calling the service again. A fee that
+			// was overtaken by a newer request, or whose recalculation failed, is not drawn.
 			if (_workerFragment.Booking != null)
 				SetBookingData();
 
-			if (_workerFragment.BookingFee != null)
+			if (_workerFragment.IsBookingFeeCurrent)
 				OnBookingFeeTaskResult();
 		}
 
@@ -414,11 +415,17 @@
 		private void OnBookingFeeTaskCompleted()
 		{
 			// The worker calls this from its finally block, so the progress bar hides after
-			// success, error or cancellation alike.
+			// success, error or cancellation alike. A request that was overtaken by a newer one
+			// does not get here, so the bar stays until the newest request ends.
 			if (!IsAdded || IsDetached)
 				return;
 
 			SetFeeProgressBarVisibility(false);
+
+			// Without a fee for the latest selection, the views still hold the totals of an
+			// earlier one. The group is hidden until a calculation succeeds.
+			if (!_workerFragment.IsBookingFeeCurrent)
+				_feeGroup.Visibility = ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -456,11 +463,12 @@
 			var format = GetString(Resource.String.pay_button_price);
 
 			// The unit price is the first fee entry's Amount times Quantity. Example: Amount 25,
-			// Quantity 1 and 3 players give the label 25 for 3 and the value 75. The fee and the
-			// total come straight from the worker.
+			// Quantity 1 and 3 players give the label 25 for 3 and the value 75. The player count,
+			// the fee and the total all come from the worker, so they belong to one calculation.
+			// The spinner is not read, because after recreation it may not hold that count yet.
 			var priceEntry = _workerFragment.BookingFee?.Entries.FirstOrDefault();
 			var price = (priceEntry?.Amount ?? 0) * (priceEntry?.Quantity ?? 0);
-			var count = (int) _playerSpinner.SelectedItem;
+			var count = _workerFragment.BookingFeePlayerCount;
 
 			_greenFeeLabelTextView.Text = GetString(Resource.String.greenFeeLabel, price.ToString(format), count);
 			_greenFeeValueTextView.Text = (price * count).ToString(format);
@@ -717,8 +725,9 @@
 			_contentGroup.Visibility = ViewStates.Visible;
 
 			// Only restores the fee group that ShowBookingProgress made Invisible. A Gone group,
-			// meaning a zero total, stays hidden.
-			if (_feeGroup.Visibility == ViewStates.Invisible)
+			// meaning a zero total or an unknown fee, stays hidden. While a fee is still being
+			// calculated the group stays Invisible, and OnBookingFeeTaskCompleted settles it.
+			if (_feeGroup.Visibility == ViewStates.Invisible && _workerFragment.IsBookingFeeCurrent)
 				_feeGroup.Visibility = ViewStates.Visible;
 		}
 
@@ -879,7 +888,10 @@
 		/// </summary>
 		private class WorkerFragment : BaseFragment
 		{
-			private Task<BookingFee> _bookingFeeTask;
+			/// <summary>
+			/// Belongs to the newest fee request and is null when none is running. A request whose
+			/// own source is no longer held here has been overtaken.
+			/// </summary>
 			private CancellationTokenSource _bookingFeeTaskCancellation;
 			private Task<ClubAddress> _clubAddressTask;
 			private CancellationTokenSource _clubAddressTaskCancellation;
@@ -896,7 +908,21 @@
 
 			public Booking Booking { get; private set; }
 
+			/// <summary>
+			/// The result of the last successful calculation. It is kept while a newer request runs
+			/// and after one fails, so check IsBookingFeeCurrent before showing it.
+			/// </summary>
 			public BookingFee BookingFee { get; private set; }
+
+			/// <summary>
+			/// The number of guests that BookingFee was calculated for.
+			/// </summary>
+			public int BookingFeePlayerCount { get; private set; }
+
+			/// <summary>
+			/// True only when BookingFee answers the newest fee request.
+			/// </summary>
+			public bool IsBookingFeeCurrent { get; private set; }
 
 			public ClubAddress ClubAddress { get; private set; }
 
@@ -955,19 +981,38 @@
 
 			public async Task CalculateBookingFeeAsync()
 			{
-				// A request made while a fee task is running is dropped, not queued.
-				if (_bookingFeeTask?.IsCompleted == false)
-					return;
-
+				// The booking has changed since any running request was made, so this request takes
+				// its place. The field is replaced before the old source is cancelled, because
+				// cancelling can resume the old run at once, and it must already see that it has
+				// been overtaken.
+				var previousCancellation = _bookingFeeTaskCancellation;
 				// The local copy belongs to this run. The finally block clears the field only when
 				// it still refers to this source, so a newer run's source is not lost.
 				var bookingFeeTaskCancellation = _bookingFeeTaskCancellation = new CancellationTokenSource();
+				previousCancellation?.Cancel();
+
+				IsBookingFeeCurrent = false;
+				// Counted now, because the entries may change before the result arrives.
+				var playerCount = Booking.Entries.Count(entry => entry.IsEditable);
 				ParentFragment?.OnBookingFeeTaskStarting();
 
 				try
 				{
-					_bookingFeeTask = Task.Run(() => TeeBookingService.CalculateBookingFeeAsync(Booking, bookingFeeTaskCancellation.Token));
-					BookingFee = await _bookingFeeTask;
+					var bookingFee = await Task.Run(() => TeeBookingService.CalculateBookingFeeAsync(Booking, bookingFeeTaskCancellation.Token));
+
+					// The service can still finish after it was cancelled. Such a result belongs to
+					// an earlier selection and is discarded.
+					if (bookingFeeTaskCancellation != _bookingFeeTaskCancellation)
+						return;
+
+					BookingFee = bookingFee;
+					BookingFeePlayerCount = playerCount;
+					IsBookingFeeCurrent = true;
+				}
+				catch (Exception) when (bookingFeeTaskCancellation != _bookingFeeTaskCancellation)
+				{
+					// An overtaken request fails silently. The newer one reports its own outcome.
+					return;
 				}
 				catch (OperationCanceledException)
 				{
@@ -991,13 +1036,16 @@
 				}
 				finally
 				{
-					if (bookingFeeTaskCancellation == _bookingFeeTaskCancellation)
+					var isLatestRequest = bookingFeeTaskCancellation == _bookingFeeTaskCancellation;
+					if (isLatestRequest)
 						_bookingFeeTaskCancellation = null;
 
 					bookingFeeTaskCancellation.Dispose();
 					// Completed is called before Result, so the progress bar is hidden before the
-					// totals are drawn. Result is reached only on success.
-					ParentFragment?.OnBookingFeeTaskCompleted();
+					// totals are drawn. Result is reached only on success. An overtaken request
+					// calls neither, because the newer one still needs the progress bar.
+					if (isLatestRequest)
+						ParentFragment?.OnBookingFeeTaskCompleted();
 				}
 
 				ParentFragment?.OnBookingFeeTaskResult();
